Ally and enemy slots on the creature sheet repeat the same hand-over between creature and player inventory in four places, each choosing the enemy or ally list again. When a tray item is put into an empty slot, the code also hands "nothing" back to the inventory and asks the creature to drop "nothing" from its list. Each kind of move should follow one rule for both lists, and an empty slot should give nothing back. Swaps between filled slots must keep today's results and order, so that future changes cannot let allies and enemies drift apart.

This class moves a GroupID between two owners, the player inventory and the creature being inspected. The moves come in two kinds. In one, a group leaves the creature: it is added to the inventory, then removed from the creature's enemy or ally list. In the other, a group joins the creature and is added to one of those two lists.

The present code spells these moves out wherever they are needed. SetData has a leaving move for the ViewOnly context and a joining move for CreatureEdit. SwapData has both for a tray button, written once under the enemy condition and once under the ally condition, and a further leaving move for a creature button. Every copy carries its own test of bEnemyButton, so a rule about the hand-over has to be kept true in several bodies at once.

That repetition hides a real flaw in the tray branch. There, newGroupID is whatever the creature's slot holds and oldGroupID is what the tray button offers. The code tests oldGroupID against null before adding it to the creature, but it passes newGroupID to AddGroupIDToInventory and to RemoveEnemy or RemoveAlly with no test. An empty slot therefore goes through the full motions of giving something back.

An empty slot is not a rare state. When a filled creature button is clicked, the other branch of SwapData takes its group away, sets the slot's label to the nothing text, and says in its comment that it nulls out the data. The tray is probably refreshed after that, so the natural next step is to pick a tray item for a slot that has just been emptied. That is exactly the case where null travels to the inventory and the creature.

Take an enemy slot holding null and a tray button holding a group called Wolves. Today the calls are AddGroupIDToInventory(null, true), RemoveEnemy(null, true) and AddEnemy(Wolves, true). Those receivers may well tolerate null, which still has to be checked, but this button should not depend on it. With the new code the only call is AddEnemy(Wolves, true), which is all that the player's choice means.

Now take an ally slot holding Bears and a tray button holding Wolves. Today Bears is added to the inventory, then RemoveAlly(Bears, true) runs, then AddAlly(Wolves, true). The new code makes the same three calls with the same arguments in the same order. I keep the inventory step ahead of the removal because every existing copy does it that way, and either receiver may trigger display work that is sensitive to order.

I express the two kinds of move as two private methods, TakeFromCreature and GiveToCreature. Each receives the group and a flag saying whether the slot is an enemy slot. Both treat null as an empty slot and return at once. The test belongs there because the emptiness of a slot is part of what a move means, and it then holds for both lists without anyone having to remember it.

The smallest alternative is to wrap the two unguarded pairs in the tray branch with a null test. That cures the symptom, but it adds two more copies of a condition to code whose trouble is that it has too many copies. Another option is one method that takes both the leaving and the arriving group. That suits the tray swap, but SetData only ever moves a group in one direction, so its calls would carry a meaningless null argument.

The flag is passed in and not read from the button inside the methods, because the relevant button differs by context. A tray button changes the creature's slot, so the slot's own bEnemyButton decides, and the present code reads it through otherAsID. A creature button is itself the slot, so it reads its own value. If the methods read bEnemyButton directly, a tray button would consult itself, and whether that always agrees with the slot is an assumption I do not want to introduce.

To make this plain I replace otherAsID with creatureSlot, chosen once at the top of SwapData. For the PlayerOwned context it is the passed button cast to MC_GUIButton_ID, and otherwise it is this button. Both branches can then ask the same variable which list is affected. The tray branch still relies on the passed button being an ID button, as it does today; I neither strengthen nor weaken that.

In SetData the ViewOnly move stays inside the existing check that an inspected creature is present. That matters because the inventory must not receive a group when no creature gives it up. I leave the creature check at that place and do not move it into TakeFromCreature, since the other callers have no such check today and silently skipping their work would be a different behaviour that nobody asks for. The CreatureEdit side of SetData already requires a non-null group, so the new method's own test changes nothing there.

Clearing a slot from the tray needs care too. The player inventory spawns a button labelled LABEL_NOTHING with a null ID, so a tray button can legitimately offer null. With Bears in the ally slot, the group is returned and removed, and GiveToCreature gets null and does nothing, which matches the present test on oldGroupID. With null on both sides no inventory or creature call is made at all, where today two are made with null.

No caller has to adapt. SpawnIDButton, which the player inventory uses, is left alone, the overrides keep their signatures, and the new methods are private. The one outward difference is that the inventory and the creature no longer receive null from a tray swap. If either of them refreshes something even for a null group, that refresh would no longer happen, so I want to confirm that the tray and creature sheet still redraw after an empty slot is filled.

Tests should pin the calls and their order for enemy and ally slots alike: filled slot with a filled tray item, empty slot with a filled tray item, filled slot with the nothing entry, and nothing on both sides. A click on a filled creature button should still return its group once and remove it from the right list. One more case is worth having, a tray button whose own enemy flag differs from the slot's, to prove that the slot decides.

@@ -83,6 +83,51 @@
 		                                                    bEnemyButton);
 	}
 	
+	/// <summary>
+	/// Moves a group from the inspected creature back into the player inventory.
+	/// A null group stands for an empty slot, which has nothing to give back.
+	/// </summary>
+	void TakeFromCreature(GroupID groupID, bool isEnemy)
+	{
+		if (null == groupID)
+		{
+			return;
+		}
+		
+		WorldManager.s_playerInventory.AddGroupIDToInventory(groupID, true);
+		
+		// isEnemy picks which list of the creature changes, so ally and enemy data never mix.
+		if (isEnemy)
+		{
+			m_inspectedCreatureBehaviors.RemoveEnemy(groupID, true);
+		}
+		else
+		{
+			m_inspectedCreatureBehaviors.RemoveAlly(groupID, true);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a group to the inspected creature's enemies or allies.
+	/// A null group stands for the "nothing" entry, which adds nothing.
+	/// </summary>
+	void GiveToCreature(GroupID groupID, bool isEnemy)
+	{
+		if (null == groupID)
+		{
+			return;
+		}
+		
+		if (isEnemy)
+		{
+			m_inspectedCreatureBehaviors.AddEnemy(groupID, true);
+		}
+		else
+		{
+			m_inspectedCreatureBehaviors.AddAlly(groupID, true);
+		}
+	}
+	
 	public override void SetData(string newString, UnityEngine.Object newData)
 	{
 		GroupID newGroupID = newData as GroupID;
@@ -98,19 +143,7 @@
 			if (null != this.m_inspectedCreatureBehaviors)
 			{
 				// so now move the data into the player inventory
-				WorldManager.s_playerInventory.AddGroupIDToInventory(newGroupID, true);
-                
-				// bEnemyButton picks which list of the creature changes, so ally and enemy data
-				// never mix.
-				if (bEnemyButton)
-				{
-					this.m_inspectedCreatureBehaviors.RemoveEnemy(newGroupID, true);
-
-				}
-				else
-				{
-					this.m_inspectedCreatureBehaviors.RemoveAlly(newGroupID, true);
-				}
+				TakeFromCreature(newGroupID, bEnemyButton);
 			}
 			
 		}
@@ -120,14 +153,7 @@
 			// In this case, we're on a full creature sheet so the only thing that
 			// could have flown away an id button is an emptynamebutton
 			// therefore we need to add the name button's data to the creature script
-			if (bEnemyButton)
-			{
-				this.m_inspectedCreatureBehaviors.AddEnemy(newGroupID, true);
-			}
-			else
-			{
-				this.m_inspectedCreatureBehaviors.AddAlly(newGroupID, true);
-			}
+			GiveToCreature(newGroupID, bEnemyButton);
 		}
 		
 		m_Text.text = newString;
@@ -152,8 +178,10 @@
 	
 	public override void SwapData(MC_GUIButton creatureButton)
 	{
-		// Only used in the PlayerOwned branch, where the creature button is taken to be an ID button.
-		MC_GUIButton_ID otherAsID = creatureButton as MC_GUIButton_ID;
+		// The creature's slot decides whether allies or enemies change. A player-owned tray button
+		// fills the creature button, which is taken to be an ID button; otherwise we are the slot.
+		MC_GUIButton_ID creatureSlot = (MC_GUIButton.ButtonContext.PlayerOwned == this.m_buttonContext) ?
+			(creatureButton as MC_GUIButton_ID) : this;
 		
 		
 		// if we're a player-owned tray button, we want to make the buttons "swap", but in reverse		
@@ -168,35 +196,15 @@
 			// it won't crap out)
 			thisButton = creatureButton;
 			
-			// set the data from their data
+			// what the creature's slot holds now, null if it is empty
 			GroupID newGroupID = creatureButton.m_Data as GroupID;
 			
 			// and now use this button's text fields as a GroupID template
 			GroupID oldGroupID = this.m_Data as GroupID;
 			
-			// player
-			if (otherAsID.bEnemyButton)
-			{
-				// you no longer dislike it!
-				WorldManager.s_playerInventory.AddGroupIDToInventory(newGroupID, true);
-				
-                m_inspectedCreatureBehaviors.RemoveEnemy(newGroupID, true);
-				if (null != oldGroupID)
-				{
-					m_inspectedCreatureBehaviors.AddEnemy(oldGroupID, true);
-				}
-			}
-			else
-			{
-				// you no longer like it!
-				WorldManager.s_playerInventory.AddGroupIDToInventory(newGroupID, true);
-				
-                m_inspectedCreatureBehaviors.RemoveAlly(newGroupID, true);
-				if (null != oldGroupID)
-				{
-					m_inspectedCreatureBehaviors.AddAlly(oldGroupID, true);
-				}
-			}
+			// you no longer like (or dislike) the first one, the second one takes its place
+			TakeFromCreature(newGroupID, creatureSlot.bEnemyButton);
+			GiveToCreature(oldGroupID, creatureSlot.bEnemyButton);
 			
 			// swap data like normal, but using the name button as the source instead of the data button as the source
 			// this is the inverse of the swap commands as well!
@@ -218,16 +226,7 @@
 			GroupID newGroupID = this.m_Data as GroupID;
 			
 			// creature
-			WorldManager.s_playerInventory.AddGroupIDToInventory(newGroupID, true);
-			
-			if (this.bEnemyButton)
-			{
-                m_inspectedCreatureBehaviors.RemoveEnemy(newGroupID, true);
-			}
-			else
-			{
-                m_inspectedCreatureBehaviors.RemoveAlly(newGroupID, true);
-			}
+			TakeFromCreature(newGroupID, creatureSlot.bEnemyButton);
 			
 			// null out this button's data; code for spawning tray is in this object's ButtonClicked()
 			creatureButton.m_Text.text = TMCStrings.LABEL_NOTHING;
